The v2 work permit schema keeps only the state a permit is in now. Once a permit moves on, nothing says which states it passed through, when, or who moved it, and that is what someone reviewing a permit needs. Give the schema a table named work_permit_state_history_v2 where the application can record each state with its time, its user and an optional reason. Permits already stored when the migration runs should start with their current state recorded. Rolling back must remove the history too. A permit with history should not be deletable from under it.

The migration builds three tables today: work_permits_v2 as the parent, one child linking a permit to categories, and one child holding check content. Up makes three calls, Down makes three drops, and none of them concerns what happened to a permit over time. A permit's state lives in work_permit_state and work_permit_state_type_id on the permit's own row, so there is room for exactly one state per permit. When the application updates that row, the earlier value is gone.

Take permit 7, first stored as "Draft" with type 1 and later updated to "Approved" with type 2. Under the present schema the permit row says "Approved" and 2, and no table created here can say that it was ever a draft. With a history table the application writes one row for "Draft" and another for "Approved", each with its own created_on and created_by, while the permit row still answers the simple question of where the permit stands now.

The obvious alternative is to put more columns on work_permits_v2, such as a previous state and the time of the last change. That remembers one step back and then loses the rest, so a permit that is rejected, resubmitted and approved still has a hole in its record. The file already models one-to-many facts about a permit as child tables, and a history is one of those, so a third child fits the design. It also leaves the parent's columns alone, and anything that reads or writes permits keeps the same row shape.

I also consider letting the database fill the history through triggers on work_permits_v2. That would catch every write, but a trigger cannot know the reason for a change unless it is smuggled through another column, and creating triggers can need extra privileges on a MySQL server with binary logging. I prefer a plain table that the application writes to in the same transaction as its state update. The cost is that later changes appear only once the application does that, which is work outside this migration.

For the columns, work_permit_id has to be a signed INT, because the parent's id is signed and MySQL wants matching types across a foreign key. The state text is VARCHAR(500) and the type id is INT UNSIGNED, the types I mean to share with the permit so that a value copies across unchanged. The reason is a nullable TEXT, since many transitions need no explanation. The organisation id is carried as well, with its own foreign key and index, so a history can be filtered by organisation without a join.

I leave out modified_on, modified_by and status. A history row states something that happened, so the application should add rows and never revise or retire them, and columns for doing so would invite exactly that. Nothing in the table enforces this; it is a convention that the summary comment states. Order comes from id, because created_on keeps whole seconds and two changes in the same second would otherwise tie.

Existing permits need thought. Every CREATE uses IF NOT EXISTS, so Up can meet a work_permits_v2 that already holds rows. With an empty history beside it, the first update to such a permit would overwrite a state nobody recorded. So after creating the table, Up inserts one row for each permit that has no history yet, taking the state, type and organisation from the permit. On a fresh database the parent is empty and this inserts nothing.

For example, suppose permit 12 is already stored as "Active", type 3, last modified at 2026-04-10 09:00:00 by user 41. Today Up leaves that row as it is and records nothing else. With the new step the permit row is still untouched, and the history gains one row for permit 12 with "Active", 3, that same time and user 41, and a NULL reason. The time is an approximation: the last modification may have been to something other than the state. It is still the closest fact to hand, and better than the moment the migration happened to run.

MySQL commits DDL as it goes, so a failed Up can leave some tables behind and be run again. The seeding therefore skips any permit that already has a history row. If permit 12 was seeded in the first attempt, the second finds its row and adds nothing. The step does assume that an existing work_permits_v2 has the columns it reads; a table of that name with another shape would make Up fail there, which I find acceptable, because the application could hardly use such a table either.

Ordering matters in both directions. The history references work_permits_v2, so its creation has to follow the parent's, and the seeding has to follow both. It does not depend on the job types or checks tables, so the end of Up is a natural place. In Down the new table must go before the parent, since InnoDB refuses to drop a table that a foreign key still references. If I forgot that drop, rolling back would fail on the last statement. IF EXISTS also lets Down work on a database where the history was never created.

One consequence reaches callers. With ON DELETE NO ACTION, a hard delete of a permit that has history is refused, and seeded permits have history from the start. That is intended: a cascade would erase the very record we want to keep. Code that physically deletes permits would have to remove their history deliberately first, so it is worth checking whether anything does.

The migration number stays 260414113000. FluentMigrator runs a version once per database, so one that has already recorded this version will not gain the table by itself. If the migration has already been applied anywhere that matters, that database has to be rolled back and migrated again, or given the table by a later migration; this has to be checked before release. Several comments also stop being true, namely the ones that speak of both children, of the two children and of the other two tables, so they need rewording. The job types summary should name the two tables it compares itself with, because the history has no modified_by at all.

A test against a real MySQL instance should pin down a few things. Up on an empty database creates the history table with no rows. Up over an existing permits table with two permits yields exactly two history rows whose state, type, time and user match, and repeating the seeding leaves two. Deleting a permit with history is rejected. Down after Up removes all four tables without a foreign key error, even when the history holds rows.

@@ -1,9 +1,10 @@
 /*
  * Creates the v2 work permit schema: work_permits_v2 is the parent, work_permit_job_types_v2 links
- * a permit to categories, and work_permit_checks_v2 holds check content per permit. Both child
- * tables reference work_permits_v2, so Up creates it first; the two children do not depend on each
- * other. Down drops both children and then the parent. Every CREATE uses IF NOT EXISTS, so an
- * existing table of the same name is left untouched.
+ * a permit to categories, work_permit_checks_v2 holds check content per permit, and
+ * work_permit_state_history_v2 records the states a permit has been in. All three child tables
+ * reference work_permits_v2, so Up creates it first; the children do not depend on each other. Down
+ * drops the children and then the parent. Every CREATE uses IF NOT EXISTS, so an existing table of
+ * the same name keeps its definition; permits already stored get a first history row.
  */
 using FluentMigrator;
 
@@ -14,18 +15,21 @@
 {
     public override void Up()
     {
-        // This call must come first, because the other two tables' foreign keys cannot be created
+        // This call must come first, because the other tables' foreign keys cannot be created
         // while work_permits_v2 is missing.
         CreateWorkPermitsV2Table();
         CreateWorkPermitJobTypesV2Table();
         CreateWorkPermitChecksV2Table();
+        CreateWorkPermitStateHistoryV2Table();
+        SeedWorkPermitStateHistoryV2();
     }
 
     /// <summary>
     /// id is a signed INT here, so the child work_permit_id columns are signed INT too, meeting
     /// MySQL's type match for foreign keys. uid is indexed but not unique, so duplicate values are
     /// accepted. start_date and end_date are required and due_date is optional; nothing here checks
-    /// that end_date comes after start_date.
+    /// that end_date comes after start_date. work_permit_state and work_permit_state_type_id hold
+    /// only the current state; the sequence of states belongs in work_permit_state_history_v2.
     /// </summary>
     private void CreateWorkPermitsV2Table()
     {
@@ -65,6 +69,74 @@
     }
 
     /// <summary>
+    /// One row per state a permit enters, written by the application. Order by id to get the
+    /// sequence, since created_on keeps whole seconds only. Rows are meant to be added and never
+    /// changed, so there is no modified_on, modified_by or status. reason is optional.
+    /// </summary>
+    private void CreateWorkPermitStateHistoryV2Table()
+    {
+        Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS work_permit_state_history_v2 (
+                id INT NOT NULL AUTO_INCREMENT,
+                work_permit_id INT NOT NULL,
+                organisation_id INT UNSIGNED NOT NULL,
+                work_permit_state VARCHAR(500) NOT NULL,
+                work_permit_state_type_id INT UNSIGNED NOT NULL,
+                reason TEXT NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                PRIMARY KEY (id),
+                INDEX idx_work_permit_state_history_v2_wp_id (work_permit_id),
+                INDEX idx_work_permit_state_history_v2_org_id (organisation_id),
+                INDEX idx_work_permit_state_history_v2_state_type (work_permit_state_type_id),
+                CONSTRAINT fk_work_permit_state_history_v2_wp_id
+                    FOREIGN KEY (work_permit_id)
+                    REFERENCES work_permits_v2 (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
+                CONSTRAINT fk_work_permit_state_history_v2_org_id
+                    FOREIGN KEY (organisation_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+    }
+
+    /// <summary>
+    /// Matters only when work_permits_v2 already held permits before Up: each permit without history
+    /// gets one row for its current state, with the time and user of its last modification. The
+    /// NOT EXISTS test keeps a repeated run from adding that row twice.
+    /// </summary>
+    private void SeedWorkPermitStateHistoryV2()
+    {
+        Execute.Sql(@"
+            INSERT INTO work_permit_state_history_v2 (
+                work_permit_id,
+                organisation_id,
+                work_permit_state,
+                work_permit_state_type_id,
+                created_on,
+                created_by
+            )
+            SELECT
+                p.id,
+                p.organisation_id,
+                p.work_permit_state,
+                p.work_permit_state_type_id,
+                p.modified_on,
+                p.modified_by
+            FROM work_permits_v2 p
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM work_permit_state_history_v2 h
+                WHERE h.work_permit_id = p.id
+            )
+            ORDER BY p.id;
+        ");
+    }
+
+    /// <summary>
     /// A permit may have several check rows, since work_permit_id is only indexed; checks is a
     /// nullable LONGTEXT.
     /// </summary>
@@ -100,8 +172,9 @@
 
     /// <summary>
     /// Each row ties one permit to one category_configurations row, and no unique index covers the
-    /// pair, so it can be stored more than once. Unlike the other two tables, created_by and
-    /// modified_by here are nullable and unsigned, and modified_on may be NULL.
+    /// pair, so it can be stored more than once. Unlike in work_permits_v2 and
+    /// work_permit_checks_v2, created_by and modified_by here are nullable and unsigned, and
+    /// modified_on may be NULL.
     /// </summary>
     private void CreateWorkPermitJobTypesV2Table()
     {
@@ -138,6 +211,7 @@
     /// </summary>
     public override void Down()
     {
+        Execute.Sql(@"DROP TABLE IF EXISTS work_permit_state_history_v2;");
         Execute.Sql(@"DROP TABLE IF EXISTS work_permit_checks_v2;");
         Execute.Sql(@"DROP TABLE IF EXISTS work_permit_job_types_v2;");
         Execute.Sql(@"DROP TABLE IF EXISTS work_permits_v2;");
